The code that builds a chat line repeats itself. The system and family text builders each clear the camp icon, look up the same labels again and again, and carry their own copy of the arithmetic that puts the content after the title. Placeholder handling is three near-identical blocks, and the background click runs through an inverted flag. A layout or wording tweak therefore has to be made in several spots and can easily be missed in one. Please have each of these steps stated once, with every text, position, icon state and opened channel exactly as today.

The two builders do the same job with small differences, and the shared part is written out twice. GetSystemText and GetFamilyText each set the camp sprite's name to an empty string, each go through mLabels["Title"] and mLabels["Content"] repeatedly, and each measure the title with NGUIText.CalculatePrintedSize so that the content can start where the title ends. Nothing ties the two copies together, so changing the gap in one leaves the other behind.

The labels are the easiest part. Init already assigns mLabel from mLabels["Content"], yet the neighbouring click wiring and both builders still go back to the dictionary. I assign mLabel at the top of that section, add a matching mTitle, and use the two fields throughout. Init fills them on each run, so an item that is initialised again picks up its labels afresh, just as the dictionary lookups do now.

Looking up Title in Init adds no new demand on the prefab, because both builders read that key anyway. The Help sprite is different: Init reads it only in detail mode, and GetSystemText never reads it. If I cached it beside the labels, a system line outside detail mode would start to need a Help child that it can do without today. So I leave Help as a lookup at the points that use it.

Clearing the camp icon belongs in Init, since it happens for every message whichever builder runs. For a system line it is already the first thing after the cast. For a family line it moves from the end of the builder to just before it. That order could matter only if the builder throws halfway, in which case the icon is already cleared instead of keeping its old name. A line that builds normally ends in the same state.

The title arithmetic becomes PlaceContentAfterTitle. Both copies compute the title's local position plus a vector holding the printed width and zeros, and the only difference between them is how the zeros are spelled. With the title at x=10 and a printed width of 60, the present lines put the content at x=70 on the title's y in both builders, and the shared method gives the same 70 in both.

One detail needs care: the moment of measuring. CalculatePrintedSize receives only a string, so font and size must come from state held elsewhere, probably whatever label was laid out last. GetSystemText measures before it assigns the content text, while GetFamilyText measures after. If I made the two orders alike, a prefab whose title and content use different fonts might measure differently in one of them.

So I keep each order. The system builder calls PlaceContentAfterTitle and then assigns mLabel.text; the family builder assigns the text and then calls the method. In the system case the content now moves just before its text is set rather than just after, but the position depends only on the title, so the result is the same. I put a short comment at the system call, because otherwise someone would be tempted to tidy the order.

The placeholder blocks come next. Each declares a token, tests Contains, and then calls Replace. For %M00 the test is pointless, because Replace returns the text unchanged when the token is absent, so one direct Replace is enough. For %M01 and %M02 the test does some work: it keeps TEXT.LABEL from being called when the token is missing. A bare chain of Replace calls would look up both labels for every system message, and a lookup might well have a cost or a side effect.

That is why ReplaceToken keeps the Contains guard and takes the label key as an argument. For the text "%M01 wins" the present lines look up ZYLM and produce that label, then "的", then " wins"; the HJWD label is never requested. The new lines give the same string and the same single lookup. A text without any token comes back untouched, with no lookups at all.

The sequence of replacements stays as well, since it can be observed in an odd input. Take "%M%M0001": removing %M00 leaves "%M01", which the next step then turns into the ZYLM label. Both the present and the new lines behave this way because %M00 goes first, then %M01, then %M02. A table of tokens walked in a loop would also work, but for two labelled tokens it would be more machinery than the two calls it replaces.

In the family builder, the help branch and the plain branch each switch the Help sprite, one to true and the other to false. One SetActive(tIsHelp) after the branches says the same thing, provided tIsHelp is the very condition that picks between them, which I still want to check. The icon now changes state after the labels are positioned instead of before, but all of it happens within a single call, so nothing should be drawn in between.

The help layout keeps its numbers. With the icon at (20, 0) and the title at y=0, the icon goes to (20, -14), the content to (71, -4) and the title to y=-12, under both the present and the new lines. The adjustments remain relative to the current positions, so running the builder twice on one item would still shift it twice. That may deserve its own look, but altering it here would change results, and this work is meant to change none.

OnClickBG stores the negation of the verification, and then each branch calls tPanel.Show with a different channel. I store the result as it comes and choose the channel inside one Show call. When Verify returns true, the present flag is false and the Camp channel opens; the new flag is true and Camp opens as well. When it returns false, both forms open All. The arguments to Verify are untouched, and the panel is still fetched first.

A test should pin down the two things most likely to slip: the channel for each verification result, and the content position for a system line and a plain family line with a known title width. A text with all three tokens, one with none, and one help line followed by a check of the icon's active state would cover the rest. Outside this class, the chat table reads Info.SendTime from two items, and nothing here touches Info, so that use keeps working as it is.

@@ -47,7 +47,13 @@
 
     private float mPosY;
 
+    /// <summary>
+    /// mLabel is the Content label and mTitle the Title label. Init looks both up once, and both
+    /// text builders share them.
+    /// </summary>
     private UILabel mLabel;
+
+    private UILabel mTitle;
 
     public YunvaIM.MsgBase Info
     {
@@ -70,17 +76,21 @@
         // Cleared here so that only a successful parse in GetFamilyText can turn on the help
         // action.
         mIsHelp = false;
+        mLabel = mLabels["Content"];
+        mTitle = mLabels["Title"];
         if (mDetailMode)
         {
             // In detail mode both the content text and the help icon lead to the same help flow.
-            UIEventListener.Get(mLabels["Content"].gameObject).onClick = OnClickGoToHelp;
+            UIEventListener.Get(mLabel.gameObject).onClick = OnClickGoToHelp;
             UIEventListener.Get(mSprites["Help"].gameObject).onClick = OnClickGoToHelp;
         }
         else
         {
-            UIEventListener.Get(mLabels["Content"].gameObject).onClick = OnClickBG;
-        }
-        mLabel = mLabels["Content"];
+            UIEventListener.Get(mLabel.gameObject).onClick = OnClickBG;
+        }
+
+        // No kind of message shows a camp icon, so it is cleared here for both builders.
+        mSprites["Camp"].spriteName = string.Empty;
 
         // Every chat type other than System goes through the family-style builder.
         if (info.ChatType == DEF_CHAT.Type.System)
@@ -100,37 +110,21 @@
     private void GetSystemText(YunvaIM.MsgBase info)
     {
         YunvaIM.TextMsgData Data = info as YunvaIM.TextMsgData;
-        mSprites["Camp"].spriteName = string.Empty;
-        mLabels["Title"].text = ChatManager.GetTitle_Front(info.ChatType);
-        string tResult = Data.text;
-        string tValue = "%M00";
-        string tValue2 = "%M01";
-        string tValue3 = "%M02";
-        if (tResult.Contains(tValue))
-        {
-            tResult = tResult.Replace(tValue, string.Empty);
-        }
-        if (tResult.Contains(tValue2))
-        {
-            tResult = tResult.Replace(tValue2, TEXT.LABEL("ZYLM") + "的");
-        }
-        if (tResult.Contains(tValue3))
-        {
-            tResult = tResult.Replace(tValue3, TEXT.LABEL("HJWD") + "的");
-        }
-
-        // The content label is placed right after the printed title. For example, a title at x=10
-        // that prints 60 wide puts the content at x=70 on the same line.
-        Vector2 size = NGUIText.CalculatePrintedSize(mLabels["Title"].text);
-
-        mLabels["Content"].text = tResult;
-        mLabels["Content"].transform.localPosition = mLabels["Title"].transform.localPosition + new Vector3(size.x, 0.0f, 0f);
+        mTitle.text = ChatManager.GetTitle_Front(info.ChatType);
+        string tResult = Data.text.Replace("%M00", string.Empty);
+        tResult = ReplaceToken(tResult, "%M01", "ZYLM");
+        tResult = ReplaceToken(tResult, "%M02", "HJWD");
+
+        // The title is measured before the content text is assigned, because assigning a label may
+        // change the font state that the measurement uses.
+        PlaceContentAfterTitle();
+        mLabel.text = tResult;
     }
 
     private void GetFamilyText(YunvaIM.MsgBase info)
     {
         YunvaIM.TextMsgData Data = info as YunvaIM.TextMsgData;
-        mLabels["Title"].text = ChatManager.GetTitle(info.ChatType);
+        mTitle.text = ChatManager.GetTitle(info.ChatType);
         // The "dec" text of this table row acts as a marker, and a message counts as a help
         // request only if it contains it.
         DataProperty.Data tFile = DataListManager.inst.GetData("Announce", "family_help");
@@ -158,28 +152,50 @@
             mPosX = tPosX;
             mPosY = tPosY;
             // NGUI color markup wraps the first segment in hex color 52483c.
-            mLabels["Content"].text = "[52483c]" + tMsg[0] + "[-]";
-
-            mSprites["Help"].gameObject.SetActive(true);
+            mLabel.text = "[52483c]" + tMsg[0] + "[-]";
+
+            Transform tHelpIcon = mSprites["Help"].transform;
             // The offsets are added to the current positions, so the help icon moves down 14, the
             // content sits at the icon plus (51, 10), and the title moves down 12.
-            mSprites["Help"].transform.localPosition = mSprites["Help"].transform.localPosition + new Vector3(0f, -14f, 0);
-            mLabels["Content"].transform.localPosition = mSprites["Help"].transform.localPosition + new Vector3(51f, 10f, 0f);
-            mLabels["Title"].transform.localPosition = mLabels["Title"].transform.localPosition + new Vector3(0f, -12f, 0);
+            tHelpIcon.localPosition += new Vector3(0f, -14f, 0f);
+            mLabel.transform.localPosition = tHelpIcon.localPosition + new Vector3(51f, 10f, 0f);
+            mTitle.transform.localPosition += new Vector3(0f, -12f, 0f);
         }
         else
         {           
-            mLabels["Content"].text = Data.text;
-            Vector2 size = NGUIText.CalculatePrintedSize(mLabels["Title"].text);
-
-            mSprites["Help"].gameObject.SetActive(false);
-            mLabels["Content"].transform.localPosition = mLabels["Title"].transform.localPosition + new Vector3(size.x, 0f, 0);
+            mLabel.text = Data.text;
+            PlaceContentAfterTitle();
         } 
 
-        mSprites["Camp"].spriteName = string.Empty;
+        // The help icon shows only on a help request.
+        mSprites["Help"].gameObject.SetActive(tIsHelp);
+
         // Needs a sibling named TimeStamp under the parent, and writes the receive time there in
         // 24-hour HH:mm form.
         transform.parent.Find("TimeStamp").GetComponent<UILabel>().text = info.RecTime.ToString("HH:mm");      
+    }
+
+    /// <summary>
+    /// Replaces one placeholder token with its localized label followed by "的". The label is
+    /// looked up only when the text really contains the token.
+    /// </summary>
+    private string ReplaceToken(string text, string token, string labelKey)
+    {
+        if (!text.Contains(token))
+        {
+            return text;
+        }
+        return text.Replace(token, TEXT.LABEL(labelKey) + "的");
+    }
+
+    /// <summary>
+    /// Places the content label right after the printed title. For example, a title at x=10 that
+    /// prints 60 wide puts the content at x=70 on the same line.
+    /// </summary>
+    private void PlaceContentAfterTitle()
+    {
+        Vector2 size = NGUIText.CalculatePrintedSize(mTitle.text);
+        mLabel.transform.localPosition = mTitle.transform.localPosition + new Vector3(size.x, 0f, 0f);
     }
 
     private void OnClickGoToHelp(GameObject go)
@@ -228,17 +244,10 @@
     void OnClickBG(GameObject go)
     {
         Panel_ChatAbove tPanel = UI.GetPanel<Panel_ChatAbove>();
-        // tResult is true when verification for faction chat fails; that case opens the All
-        // channel, and otherwise the Camp channel opens.
-        bool tResult = !Verification.Verify(SystemFuncID.FACTION_CHAT, PLAYER.CurrentActor, null);
-        if (tResult)
-        {
-            tPanel.Show(true, DEF_CHAT.Type.All);
-        }
-        else
-        {
-            tPanel.Show(true, DEF_CHAT.Type.Camp);
-        }
+        // The Camp channel opens when verification for faction chat passes, and otherwise the All
+        // channel opens.
+        bool tCanUseCamp = Verification.Verify(SystemFuncID.FACTION_CHAT, PLAYER.CurrentActor, null);
+        tPanel.Show(true, tCanUseCamp ? DEF_CHAT.Type.Camp : DEF_CHAT.Type.All);
 
 
     }
